The map select screen always opens on the first map, even when the player is in the middle of a game on another one. Players with several maps have to page back to the one they are on before they can compare it or read its resident comment. The screen should open with the map being played selected and its box in view. With no game loaded, it should open as it does today.

When the map select screen is set up, the resident text layout takes its first string from `ary1_.FirstElement()`, so the opening text belongs to the first map whatever is loaded. The setup looks at `apdat_.map_` only to refresh the loaded map's population figure, and nothing in it moves the cursor. The window title prints `select_ + 1` over `pagesNum_`, and with `select_` presumably starting at 0, a player whose game is on the fourth of five maps is greeted by 1/5 and the first map's comment.

I want the starting position decided once, during setup, just before the text is chosen. The text then comes from `ary1_.ElementAt( select_ )`, which for a cursor at 0 is the same entry as before. I could let whoever opens the screen pass in a map index, but the loaded map is already reachable through `apdat_.map_`, and a new argument would only push the same lookup onto every caller. The title screen opens this form with both of its flags false and needs no change. I match `dataId_` against each entry's `id_` instead of using the id directly as a position, so the cursor follows the order of `mapList_`.

Moving `select_` alone is not enough, because three boxes are on screen at a time and the chosen one could lie outside them. The scroll position therefore becomes one less than the selection, which puts the loaded map in the middle box, and is then held between 0 and `total - 3`. With five maps and the loaded one at index 3, the screen today opens at select 0 with the first map's text. Under the new code select is 3 and scroll is 2, so boxes 2, 3 and 4 show and the title reads 4/5. At index 4 the scroll would be 3 but is held to 2, leaving the map in the right-hand box. At index 0 the scroll would be -1 and becomes 0, so that player sees no difference.

If no map is loaded, or the loaded one has no match in the list, the cursor and scroll keep their values. The lower limit is applied last, so a list shorter than three never yields a negative scroll. I also bring `oldSelect_` into line with the new selection, since the text for that map is set right afterwards and the per-frame handling probably restarts the text when the two differ. One consequence is that confirming straight away now acts on the loaded map, which probably leads to the question about continuing on the same map; that seems right for a cursor that starts there.

A test should pin down select and scroll for a loaded map at the first, a middle and the last index of a five-map list, plus the case with no map loaded. It should also check that the opening text belongs to the selected map, and that paging left and right from a middle start keeps the selection among the three boxes. I still have to check that setup runs only once per opening, so that returning from the follow-up menu does not pull the cursor back.

@@ -466,7 +466,9 @@
 			textLay_.SetColor( AppData.ColorBlack );
 			textLay_.SetLineSpace( 3 );
 			textLay_.SetSpeed( 1000 );
-			textLay_.SetText( ((MapTextData)ary1_.FirstElement()).text_ );
+			// The cursor is placed first, so the opening text belongs to the selected map.
+			MoveCursorToLoadedMap();
+			textLay_.SetText( ((MapTextData)ary1_.ElementAt( select_ )).text_ );
 			
 		}
 
@@ -566,6 +568,38 @@
 			return true;
 		}
 		
+
+		/// <summary>
+		/// Puts the cursor on the map being played and scrolls its box into view. With no map
+		/// loaded, or one that is not in mapList_, the cursor stays where it is.
+		/// </summary>
+		private void MoveCursorToLoadedMap(){
+
+			Map m = apdat_.map_;
+			if( m == null ){
+				return;
+			}
+
+			int total = apdat_.mapList_.Length;
+			for( int i = 0; i < total; i++ ){
+				if( apdat_.mapList_[ i ].id_ != m.dataId_ ){
+					continue;
+				}
+				select_ = i;
+				oldSelect_ = i;
+				// The map goes in the middle of the three boxes, except at either end of the
+				// list. With total 5, index 3 gives scroll 2 and index 4 also gives 2.
+				scrollValue_ = i - 1;
+				if( scrollValue_ > total - 3 ){
+					scrollValue_ = total - 3;
+				}
+				if( scrollValue_ < 0 ){
+					scrollValue_ = 0;
+				}
+				break;
+			}
+		}
+
 
 		private void DrawMapSelect( Graphics g ){
 
